Adding an entry to a record's ChildRelationships fails with a bare null-reference or invalid-operation error when the payload is not a relationship, has no relation type, or names a related record that cannot be found. Callers should instead get a clear argument error saying which part is missing.

NewChild casts childObject to ServiceModel.RecordRelationship with `as`, then reads newitem.RelatedRecord and calls FindTrimObject. It casts the result to Record with `as` and passes it, together with newitem.RelationType.Value.Value, straight to AttachRelationship. Each step assumes the previous one worked. A wrong child type leaves newitem null. A missing RelatedRecord, or a related record that FindTrimObject cannot resolve in list.Database, gives null references. A RelationType with no inner value throws from `.Value` on the nullable. The caller only sees a generic runtime exception that says nothing about which field of the relationship was bad.

I want NewChild to check each input it depends on before it uses them, and throw an ArgumentException tied to the childObject parameter with a message naming the problem. PropertyIdsToValidate and ObjectPropertyIdsToValidate already declare RelationType and RelationRecord for validation. That validation probably runs elsewhere and may not cover every path into NewChild, so a local check is the reliable place to produce a meaningful message. I keep AttachRelationship and the null return as they are, so a valid payload behaves exactly as before. ArgumentException needs `using System;`, which the file does not import yet.

The checks sit inside the existing using block. A throw still disposes db exactly as a normal return does, so resource handling is unchanged. The RelationType check covers both the outer wrapper being null and the inner nullable having no value, because `.Value.Value` fails in either case. The record lookup check runs after FindTrimObject, so an unknown related record is reported as not found rather than as a null passed into AttachRelationship. The doc comment gains a sentence about the new exceptions. Tests should cover a non-relationship child, a relationship without RelationType, one without RelatedRecord, one whose record does not resolve, and a valid one that still attaches and returns null.

For example, a relationship with RelatedRecord set to an existing record but RelationType left empty currently throws InvalidOperationException from the nullable's Value. With the new checks it throws ArgumentException saying RelationType must be set. A relationship whose RelatedRecord points to a missing record currently reaches AttachRelationship with rec null. Now it throws ArgumentException saying the related record could not be found.

@@ -4,6 +4,7 @@
  * relationship to the main record directly instead of returning an item for the list. Validation
  * checks RelationRecord as a reference to a Record and RelationType as a plain property.
  */
+using System;
 using System.Collections.Generic;
 
 using IXVEVO.GARROLOR.SDK;
@@ -47,14 +48,31 @@
       /// The related record is found in the list's database and attached to the main record with
       /// AttachRelationship, which uses the inner value of the nested nullable RelationType. The
       /// method then returns null, so the caller gets no child object back. mainObject must be a
-      /// Record.
+      /// Record. An ArgumentException is thrown when childObject is not a RecordRelationship, has
+      /// no RelationType or RelatedRecord, or names a related record that cannot be found.
       /// </summary>
       public override TrimChildObject NewChild(TrimChildObjectList list, IXVEVO.GARROLOR.ServiceModel.TrimObject childObject, TrimMainObject mainObject)
       {
          using (Database db = list.Database)
          {
             ServiceModel.RecordRelationship newitem = childObject as ServiceModel.RecordRelationship;
+            if (newitem == null)
+            {
+               throw new ArgumentException("A RecordRelationship is required to add to ChildRelationships.", "childObject");
+            }
+            if (newitem.RelationType == null || newitem.RelationType.Value == null)
+            {
+               throw new ArgumentException("RelationType must be set to add to ChildRelationships.", "childObject");
+            }
+            if (newitem.RelatedRecord == null)
+            {
+               throw new ArgumentException("RelatedRecord must be set to add to ChildRelationships.", "childObject");
+            }
             Record rec = newitem.RelatedRecord.FindTrimObject(db) as Record;
+            if (rec == null)
+            {
+               throw new ArgumentException("The related record could not be found.", "childObject");
+            }
             (mainObject as Record).AttachRelationship(rec, newitem.RelationType.Value.Value);
             return null;
          }
